The connect dialog always asks the driver for its default instrument: the connection specification is hard-wired to an empty string, so the user cannot reach a particular 7890 on a network with several. The dialog should let the user type the instrument's IP address, with a blank entry keeping today's behaviour of taking the first instrument the driver finds. A caller should also be able to preset the address and read back the one used after connecting. Malformed addresses should be rejected with a clear message before anything is sent to the driver.

Today `btnConnect_Click` fills in `m_superConfig` with fixed values. It sets `TypeOfConnection` to `ConnectionType.Network` and sets `ConnectionSpecification` to "". The comment above that assignment documents the format as "<IPAddress>" or "" for the default, and the comment before it says the code assumes the first instrument listed in the popup. So the driver already understands an explicit address, but the form never offers one. Anyone testing against a lab with more than one instrument gets whichever the driver finds first, and there is no way around it short of recompiling.

What I want is an address field on the form and a public way for the calling code to preset and read the address. Blank must stay the default so nothing changes for existing callers. Elsewhere in the program a form is created with `new frmConnect()` and used without setting anything extra, and a screen test builds the form and expects `GCControlIF` to be non-null afterwards. Both of those must keep working with an empty address.

The form's layout lives in the designer file. I will not touch that. Instead I build the address row in code at load time. `frmConnect_Load` already does the same kind of runtime composition: `LoadConnectUI` creates the driver's connect panel and puts it into `grpConfigArea`. I add a second step right after that call.

The new step finds the lowest `Bottom` among the form's top-level controls and places a label and a text box 10 pixels below it. It then grows the form until the text box plus a 10-pixel margin fits, and widens it if the text box would run past the right edge. I resize before adding the two controls, so they do not take part in the resize. Designer controls are probably anchored top-left, which is the designer's default, so growing the form downward does not move them into the new row. If some control turns out to be anchored to the bottom, that still has to be checked by eye.

I considered honouring values a caller puts into `ConnectionConfig` instead, since that property already has a setter. The click handler overwrites the connection settings and the whole `GCConfiguration` unconditionally, though. Making it merge caller values is a larger behavioural change, and it would surprise whoever relies on the current overwrite. A dedicated address, kept in its own field and exposed as `InstrumentAddress`, is narrower. Callers that set nothing get exactly what they get now.

`InstrumentAddress` treats null as "". If the text box already exists, setting the property also updates it, so a caller can set it before or after the form is shown.

In the click handler, the handler reads the address before any setting in `m_superConfig` is changed. It takes it from the text box when the box exists. Otherwise it uses the stored `m_instrumentAddress`, which covers a form that was created but never loaded. I put this check at the very top of the `try` block. A rejected address then shows a message and returns with the configuration untouched, and no driver object is created. The message box and early return match how the handler already reports "Failed to create the Driver object".

For validation I use `IPAddress.TryParse`, which comes with the base library. A new `using System.Net;` is needed, plus `using System.Net.Sockets;` for `AddressFamily`. `TryParse` has a trap: it accepts shortened IPv4 forms. "192.168.1" parses to 192.168.0.1, "10.1" parses to 10.0.0.1, and a bare "5" parses to 0.0.0.5. A user who mistypes an address and drops a part would silently connect to, or time out on, a different host. So for IPv4 results I also require the trimmed text to have exactly four dot-separated parts. I let IPv6 through unchanged, because the format comment says only "<IPAddress>". Whether the driver copes with IPv6 is its own business, and it will report that through the existing exception path, which shows "btnConnect Exception: …".

The specification passed on is `address.ToString()`, not the raw text. That gives the driver one canonical form. For example, surrounding whitespace disappears because I trim first, and IPv6 text is normalised.

Take two examples. With the box left empty, the current lines set `ConnectionSpecification` to "". The new lines compute "" from the blank text and set the same value, so the XML from `Utility.PutToXml` is identical. With "  192.168.10.20 " typed, the current code ignores it, because there is no field, and still sends "". The new code trims it, parses it, sees four parts and sends "192.168.10.20". With "192.168.10" typed, the new code stops with "'192.168.10' must be written as four numbers separated by dots". Without the extra check, `TryParse` would have produced 192.168.0.10.

After a successful connect I store the specification actually used in `m_instrumentAddress` and write it back into the text box. A caller reading `InstrumentAddress` after `DialogResult.OK` then sees the normalised address, or "" for the default. I also trace which instrument is being contacted on the existing "OZ:" source, using "(default)" when blank. That way a trace of a failed connect shows what was attempted. This is one more `TraceEvent` call in the style already used at the start and end of the handler, and it is off unless the application config enables the switch.

Some comments become wrong and need fixing. The FIRST-instrument comment now applies only to a blank address. The summary of `btnConnect_Click` says it "sets default values", and it now first checks the typed address.

The comment beside the `SetConfigSettings` call still holds: the address is decided before serialisation, and changes afterwards are not picked up. The outer `catch` is unchanged, so exceptions still end in the same message box.

A test should pin down several things. A fresh `frmConnect` has an `InstrumentAddress` of "". Connecting with a blank address still yields a non-null `GCControlIF` and no messages. Setting `InstrumentAddress` to "10.1" and connecting produces the four-part message and leaves `GCControlIF` null. Setting it to " 10.0.0.5 " and connecting leaves `InstrumentAddress` equal to "10.0.0.5" when the driver accepts it. Presetting null reads back as "".

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
@@ -33,6 +35,32 @@
             set { m_superConfig = value; }
         }
 
+        // Address of the instrument to connect to. Empty means the driver's default,
+        // which is the first instrument listed in its popup.
+        private string m_instrumentAddress = "";
+
+        // Address row created at load time below the existing controls
+        private Label lblAddress;
+        private TextBox txtAddress;
+
+        /// <summary>
+        /// IP address of the instrument to connect to, or "" to let the driver use the first
+        /// instrument it lists. Set it before the form is shown to fill in the address box.
+        /// After a successful connect it holds the address that was used.
+        /// </summary>
+        public string InstrumentAddress
+        {
+            get { return m_instrumentAddress; }
+            set
+            {
+                m_instrumentAddress = value ?? "";
+                if (txtAddress != null)
+                {
+                    txtAddress.Text = m_instrumentAddress;
+                }
+            }
+        }
+
         /// <summary>
         /// SourceLevels.Off is only the default level. Nothing is traced unless the application
         /// config sets a switch for the source named "OZ:".
@@ -49,6 +77,7 @@
         {
             this.Text = "Configure your Ohana";
             LoadConnectUI();
+            AddAddressControls();
         }
 
         /// <summary>
@@ -97,9 +126,87 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row below the existing controls where the user can type the IP address
+        /// of the instrument. The form grows so the row does not cover anything.
+        /// </summary>
+        private void AddAddressControls()
+        {
+            // Find the lowest edge of the controls already placed on the form
+            int top = 0;
+            foreach (Control ctl in Controls)
+            {
+                top = Math.Max(top, ctl.Bottom);
+            }
+            top += 10;
+
+            lblAddress = new Label();
+            lblAddress.AutoSize = true;
+            lblAddress.Text = "Instrument IP address (blank = first found):";
+            lblAddress.Left = 15;
+            lblAddress.Top = top + 3;
+
+            txtAddress = new TextBox();
+            txtAddress.Width = 150;
+            txtAddress.Left = lblAddress.Left + lblAddress.PreferredWidth + 6;
+            txtAddress.Top = top;
+            txtAddress.Text = m_instrumentAddress;
+
+            // Grow the form so the new row fits under and beside the existing controls
+            int neededHeight = txtAddress.Bottom + 10;
+            if (ClientSize.Height < neededHeight)
+            {
+                Height += neededHeight - ClientSize.Height;
+            }
+            int neededWidth = txtAddress.Right + 15;
+            if (ClientSize.Width < neededWidth)
+            {
+                Width += neededWidth - ClientSize.Width;
+            }
+
+            Controls.Add(lblAddress);
+            Controls.Add(txtAddress);
+        }
+
+        /// <summary>
+        /// Turns the text typed for the instrument address into the connection specification
+        /// the driver expects: "" for the default instrument, otherwise the address itself.
+        /// Returns false, with a message for the user, if the text is not a usable address.
+        /// </summary>
+        private bool TryGetConnectionSpecification(string text, out string specification, out string error)
+        {
+            specification = "";
+            error = null;
+
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(trimmed, out address))
+            {
+                error = string.Format("'{0}' is not a valid IP address", trimmed);
+                return false;
+            }
+
+            // IPAddress.TryParse also accepts shortened IPv4 forms such as "10.1" or a bare
+            // number, which name a different host than the user most likely means.
+            if (address.AddressFamily == AddressFamily.InterNetwork &&
+                trimmed.Split('.').Length != 4)
+            {
+                error = string.Format("'{0}' must be written as four numbers separated by dots", trimmed);
+                return false;
+            }
+
+            specification = address.ToString();
+            return true;
+        }
+
         ///<summary>
         ///btnConnect_Click() does the following:
-        ///1. sets default values into the driver configuration object
+        ///1. checks the typed instrument address and sets values into the driver configuration object
         ///2. creates the driver (if available)
         ///3. passes the serialized configuration object to the driver
         ///</summary>
@@ -111,11 +218,25 @@
             // message box and ends the connect.
             try
             {
-                // Assuming we are talking to the FIRST instrument listed in the popup
+                // Check the typed address before any setting is changed
+                string address = txtAddress != null ? txtAddress.Text : m_instrumentAddress;
+                string connectionSpec;
+                string addressError;
+                if (!TryGetConnectionSpecification(address, out connectionSpec, out addressError))
+                {
+                    MessageBox.Show(addressError);
+                    return;
+                }
+
+                tsOZ.TraceEvent(TraceEventType.Information, 1,
+                    "Connecting to instrument at {0}",
+                    connectionSpec.Length == 0 ? "(default)" : connectionSpec);
+
+                // With a blank address the driver talks to the FIRST instrument listed in the popup
                 m_superConfig.ConnectionSettings.TypeOfConnection = ConnectionType.Network;
 
                 // format:  "<IPAddress>" or "" if none ~ default
-                m_superConfig.ConnectionSettings.ConnectionSpecification = "";
+                m_superConfig.ConnectionSettings.ConnectionSpecification = connectionSpec;
 
                 // NOTE: 7890 driver requires this to be configured
                 m_superConfig.GCConfiguration = new Agilent.Analytical.WS7890.Client.GC_Configuration();
@@ -171,6 +292,11 @@
                     tsOZ.TraceEvent(TraceEventType.Information, 1,
                 "Successfully completed btnConnect_Click");
                     m_gc7890Control = myIFBase;
+                    m_instrumentAddress = connectionSpec;
+                    if (txtAddress != null)
+                    {
+                        txtAddress.Text = connectionSpec;
+                    }
                     DialogResult = DialogResult.OK;
                 }
                 else
